While a survey is being filled in, a screen cannot ask which answer is currently held for one particular question. A user who returns to an earlier question may therefore see it blank although an answer is waiting to be sent. Let screens find out whether a given question has an answer, and read back its chosen options or its text, without altering the answer.

The answers sit in the questionnaireResponse list of _surveyRequestList, and each entry carries the NotificationId of its dialogue. The lookup by that ID happens inside RemoveResponseIfExists, which finds the entry only in order to take it out. So the one place here that knows how to find a single answer is destructive, and its result never reaches the caller. Screens already go through SurveyManager for HasResponseItems and PickCorrectResponseList, but neither takes a dialogue ID, so a screen that wants to show an earlier answer again has nothing suitable to call.

I want three small reads keyed by dialogue ID: HasResponseFor, GetSelectedOptionIds and GetTextResponse. Handing out the SurveyDialogueModel entry itself would be shorter, but it is the very object that is waiting to be submitted, and a screen could change it by accident. For the same reason GetSelectedOptionIds returns a fresh list rather than the stored one. The lookup moves into a private FindResponse that the reads and RemoveResponseIfExists share, so there is one definition of which entry belongs to a dialogue. It keeps the same FirstOrDefault condition, so removal behaves as it does today, including doing nothing when no entry matches.

Take a held entry for dialogue 12 whose OptionId contains 5 and 7. Under the present lines, RemoveResponseIfExists(12) finds it and discards it, and the caller learns nothing. With the new members, HasResponseFor(12) gives true, GetSelectedOptionIds(12) gives 5 and 7, GetTextResponse(12) gives null as long as no feedback was set, and the entry stays in the list. For dialogue 99 with no entry, the three give false, an empty list and null.

The awkward cases are entries that exist but lack the part being asked for. A text answer probably leaves OptionId unset, so GetSelectedOptionIds checks both the entry and its OptionId before copying and falls back to an empty list. An empty list can therefore mean either no answer or an answer without options, and HasResponseFor is what separates the two. Likewise, a TextFeedback of "" comes back as "", while null covers both a missing entry and one without text. Ranks and scale values are not read back: for such an answer a screen can learn only that it exists. These reads look at the list in memory and not at the local database, so an answer held by a different SurveyManager instance is not found.

No existing signature changes, so current callers need no adjustment; the screens still have to call the new members before a returning user sees any difference. Tests should pin down the values above, that reading twice gives the same result, that adding to the returned list does not affect a later read, and that after RemoveResponseIfExists(12) the dialogue reports no answer while other dialogues keep theirs.

@@ -160,9 +160,31 @@
             DialogueSQLClient.GetInstance(_dBParams).UpdateNotificationAnswred(dialogueId, text);//Mark answered in database
         }
 
+        /// <summary>
+        /// Whether an answer of any type is currently held in memory for this dialogue.
+        /// </summary>
+        public bool HasResponseFor(int dialogueId) => FindResponse(dialogueId) != null;
+
+        /// <summary>
+        /// Returns a copy of the option IDs held for this dialogue. The list is empty when there is
+        /// no answer or the answer has no option IDs; HasResponseFor tells the two apart.
+        /// </summary>
+        public List<int> GetSelectedOptionIds(int dialogueId)
+        {
+            var response = FindResponse(dialogueId);
+            if (response?.OptionId == null)
+                return new List<int>();
+            return new List<int>(response.OptionId);
+        }
+
+        /// <summary>
+        /// Returns the text held for this dialogue, or null when there is no answer or no text.
+        /// </summary>
+        public string GetTextResponse(int dialogueId) => FindResponse(dialogueId)?.TextFeedback;
+
         public void RemoveResponseIfExists(int dialogueId)
         {
-            var response = _surveyRequestList.questionnaireResponse.FirstOrDefault(x => x.NotificationId == dialogueId);
+            var response = FindResponse(dialogueId);
             if (response != null)
             {
                 _surveyRequestList.questionnaireResponse.Remove(response);
@@ -182,6 +204,14 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the stored entry itself, not a copy, or null when the dialogue has no answer.
+        /// </summary>
+        private SurveyDialogueModel FindResponse(int dialogueId)
+        {
+            return _surveyRequestList.questionnaireResponse.FirstOrDefault(x => x.NotificationId == dialogueId);
+        }
+
         private async Task<ResponseStatus> PostSurveyResponse(string authToken, SurveyResponseList request, Action onSuccess)
         {
             ResponseModel retVal = new ResponseModel();
